The dashboard's monitoring grid cannot be put in a useful order: its columns are declared sortable, yet clicking a header does nothing to the rows. Someone who wants the checks with the most failures, or the newest results, has to scroll and read. Clicking a header should order the rows by that column, a second click should reverse the direction, and the header should show which column and direction are active. The chosen order has to survive data refreshes and filter changes. Until a header is clicked, rows should appear exactly as they do today.

CreateAndAddColumn gives every column DataGridViewColumnSortMode.Automatic, which promises sorting on a header click. The grid, however, gets its values through CellValueNeeded, so it asks for them as it paints and keeps none of its own to sort. In that arrangement the automatic mode probably does nothing at all, and the only order the user sees is the order in which ApplyFilter puts items into data. The promise in the column setup is never kept.

The dashboard is a small strip in practice: the monitoring page docks it at the bottom with a height of 260. Only a few rows fit there at a time, so finding the checks with the most failures means scrolling through everything. Ordering is worth more here than it would be in a full-page list.

Since data holds the visible rows in grid-row order, the right place to sort is that list itself. Once data is reordered, a repaint is enough for the grid to show the new order, because the cells are read again by row index. Calling the grid's own Sort method is the obvious alternative, but it works on values the grid stores, and here there are none. Sorting tmpData before the filter loop would also work for a fresh load, but a header click would then have to run the whole filter pass again just to change the order.

I keep two pieces of state, _sortColumn and _sortDescending. A null _sortColumn means no header has been clicked, and SortData returns at once in that case, so the initial order stays exactly what the filter loop produces. A click on a new column starts ascending, and a click on the column already in use flips the direction. Only the left button counts, so a right click on a header leaves the order alone.

The order also has to outlive the moment of the click. ApplyFilter is the point where the visible list is complete and the row count is about to be set, so SortData goes right before SetRowCountSync(data.Count). Every pass that rebuilds the list through ApplyFilter then comes out in the chosen order, and the grid never gets its rows in one order only to repaint them in another. Sorting only in the click handler would lose the order at the next rebuild.

Comparison needs some care. The columns mix text, counts and a date, so GetSortKey returns the raw value for a column name and Comparer<object>.Default compares like with like: counts as numbers, the date as a date, text by the current culture, and a missing value before any other. Comparing formatted text would place a count of 10 before 2. The names in the switch have to match the names passed to CreateAndAddColumn, and an unknown name yields null for every item, which leaves only the tie-break. For the OS column I use the plain words "Linux" and "Windows", so Linux comes first when ascending.

List.Sort is not stable, and many rows share a failure count of zero, so equal rows could swap places between passes. I break ties by Id, ascending in both directions. Take three items with Ids 1, 2 and 3 and failure counts 0, 3 and 2, added in that order. Today a click on the failure header leaves them as 1, 2, 3. With the sort in place the first click gives 1, 3, 2 and the second gives 2, 3, 1. If an item with Id 4 and no failures joins them, the descending order is 2, 3, 1, 4, and it stays that way however often the list is rebuilt.

Two details concern the grid. The column mode becomes Programmatic, which says that the code owns the sorting and still allows a sort glyph on the header; I clear the glyph on all columns before setting it on the clicked one, so exactly one is marked. Selection belongs to row positions rather than items, so after a reorder the highlight would sit on a different check. The handler therefore clears the selection before it repaints, which is a small visible effect of clicking a header.

Threading needs nothing new. The click arrives on the UI thread, and ApplyFilter marshals itself there before it rebuilds data, so the two should not touch the list at the same time. Neither the handler nor SortData reads tmpData, so a load in progress does not matter: the click orders the rows on screen, and the incoming ones are ordered when they are filtered.

A test should pin down the unsorted case first: with no header clicked, data keeps the order of the filter loop. It should then cover ascending and descending on a count column with values such as 2 and 10, equal counts falling back to Id in both directions, a switch to another column starting ascending again, and the order still holding after ApplyFilter runs once more.

@@ -87,6 +87,13 @@
         readonly List<MonitoringDashboardItem> data = new List<MonitoringDashboardItem>();
         readonly List<MonitoringDashboardItem> unfiltredData = new List<MonitoringDashboardItem>();
         readonly List<MonitoringDashboardItem> tmpData = new List<MonitoringDashboardItem>();
+
+        /// <summary>
+        /// The name of the column whose header was clicked last, and the direction. While the name
+        /// is null, data keeps the order in which ApplyFilter adds the items.
+        /// </summary>
+        string _sortColumn;
+        bool _sortDescending;
 
         /// <summary>
         /// The last chosen range text, or a picked date as MM/dd/yy. dtPicker_Leave puts it back
@@ -235,6 +242,7 @@
             timer.Tick += timer_Tick;
             dataGridView.CellValueNeeded += dataGridView_CellValueNeeded;
             dataGridView.CellFormatting += dataGridView_CellFormatting;
+            dataGridView.ColumnHeaderMouseClick += dataGridView_ColumnHeaderMouseClick;
 
             this.cbDate.SelectedIndexChanged += cbDate_SelectedIndexChanged;
             dtPicker.Leave += dtPicker_Leave;
@@ -554,6 +562,7 @@
                         }
                     }
 
+                    SortData();
                     this.SetRowCountSync(data.Count);
                 }
             }
@@ -711,6 +720,66 @@
         }
 
         /// <summary>
+        /// The first click on a header sorts ascending, the next one on the same header reverses
+        /// it. The selection is cleared because it would stay on the row index, not on the item.
+        /// </summary>
+        private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            DataGridViewColumn clicked = dataGridView.Columns[e.ColumnIndex];
+            _sortDescending = clicked.Name == _sortColumn && !_sortDescending;
+            _sortColumn = clicked.Name;
+
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+            }
+            clicked.HeaderCell.SortGlyphDirection = _sortDescending
+                ? System.Windows.Forms.SortOrder.Descending
+                : System.Windows.Forms.SortOrder.Ascending;
+
+            SortData();
+            dataGridView.ClearSelection();
+            dataGridView.Refresh();
+        }
+
+        /// <summary>
+        /// Orders the visible rows by the chosen column. Equal rows follow their Id in both
+        /// directions, so they do not change places between refreshes.
+        /// </summary>
+        void SortData()
+        {
+            if (_sortColumn == null)
+                return;
+
+            data.Sort((a, b) =>
+            {
+                int result = Comparer<object>.Default.Compare(GetSortKey(a), GetSortKey(b));
+                if (result == 0)
+                    return a.Id.CompareTo(b.Id);
+                return _sortDescending ? -result : result;
+            });
+        }
+
+        object GetSortKey(MonitoringDashboardItem item)
+        {
+            switch (_sortColumn)
+            {
+                case "MachineType": return item.IsLinux ? "Linux" : "Windows";
+                case "CheckName": return item.CheckName;
+                case "ComputerName": return item.Computer;
+                case "SucceedCount": return item.SucceedCount;
+                case "FailedCount": return item.FailedCount;
+                case "GeneratedEvents": return item.GeneratedEvents;
+                case "Event_Date": return item.Event_Date;
+                case "CheckType": return item.CheckType;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Sent to the UI thread when needed. Negative counts become 0, and Refresh repaints so
         /// cells are read again from the current data.
         /// </summary>
@@ -884,7 +953,7 @@
             column.Name = columnName;
             column.ReadOnly = true;
             column.Resizable = DataGridViewTriState.True;
-            column.SortMode = DataGridViewColumnSortMode.Automatic;
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
 
             dataGridView.Columns.Add(column);
             return column;
